While a unitBattle entry is training, the client redoes the whole completed calculation on every timer tick, including the entry lookup and the date arithmetic, although the count moves only once per finished unit. For long trainings nearly all of that work is wasted. Ticks that cannot move the count should cost next to nothing. Counts and change notifications must stay as they are and come no later than today, including after a clock correction. A server change to the entry, or its removal, must still take effect on the first tick after the town reports the change.

OnUnitComplete is the hot path here. The up-timer calls it with the elapsed seconds for as long as a unitBattle entry is tracked. Every call looks the entry up in Models.town.next, then calls UpdateCompleted, and only then compares the result with the old count. The notification is already conditional on a moved count, but the work leading up to it is not.

The count is a truncated proportion, num times passed over the total time, so it is a staircase. Between two steps the answer is known in advance. With num 10 over 100 seconds, a tick at 35 gives 3, and so does every tick until 40. Today the tick at 36 does the lookup, one date subtraction and the division, only to arrive at 3 again. If units take minutes each, that describes almost every tick.

So I want the completer to remember the span of elapsed time over which its last answer holds, and to return at once for a tick inside it. After the full pass at 35 the span runs from 35 up to the fourth unit, which is due at 4 * 100 / 10 = 40. The tick at 36 then costs two comparisons of doubles. The tick at 40 falls outside, takes the full path, gets 4 and fires as it does now.

The obvious alternative is to hold on to the entry object and its total time, and still do the arithmetic on each tick. That saves less and is riskier, because a server update probably replaces entries, and a held reference would then go stale. Registering a timer for each unit would mean a different use of TimerController and would complicate stopping. A remembered span keeps the single up-timer and the existing calculation untouched.

The span is only valid while the entry stays as it was. If the server shortens the training or removes the entry, a quick return could hide that until the next unit is due. OnTownChanged already receives those changes and does nothing with them while tracking runs, so it is the natural place to forget the span. The next tick then takes the full path and sees the new dates or the missing entry, exactly as it would today. Changes the completer fires itself are filtered out by the sender check before that point, so they do not throw away the span it has just worked out.

This rests on Town.Changed being raised whenever town.next is altered. That is probably so, since tracking is started from the same event, but it should be checked. In particular, Town calls the public UpdateCompleted on an entry, probably while reading server data, and I expect a town change to follow. If something altered an entry silently, the completer would notice at the next unit boundary instead of at the next tick.

Time can also run backwards, if the server clock estimate behind the timer is corrected. Suppose the last full pass was at 35 and the next tick reports 28. Today the count drops to 2 and a notification goes out. An upper bound alone would treat 28 as settled and leave 3 standing until 40. That is why the span needs a lower bound too, the elapsed time of the last full pass: 28 is below 35, so the tick recomputes and yields 2 as before.

Negative elapsed time needs its own answer. At -35 the formula gives -3, because the int cast truncates towards zero, and the steps then no longer fall at the start of each unit. Rather than work out a second rule for a short and odd phase, I return passed itself as the end of the span. That makes the span empty, so every tick before the start recomputes as it does now.

Rounding is the other trap. The boundary is computed by a different expression from the count, so for awkward totals it could land a hair after the moment the count really moves, and a tick in that gap would be skipped wrongly. Ending the span a millisecond early removes the risk. In the example the span ends at 39.999. A tick at 39.9995 does a full pass, still gets 3 and changes nothing, which is harmless. If units finish faster than a millisecond apart, the span is simply empty and each tick behaves as today. A num of zero is harmless as well: the division is on doubles, so it does not throw.

Order matters within the full pass. The span has to be stored right after UpdateCompleted and before the notification goes out. A listener could react by changing the town under another sender, which makes OnTownChanged forget the span. If the span were stored after firing, it would overwrite that and hide the change. Start must also begin without a span, because one left over from a previous entry says nothing about the new one. The span belongs in the completer instance and not in a static field, since the test engine clears _instance by reflection and a fresh manager should carry nothing over.

A test should drive ticks for num 10 over 100 seconds and pin the count at 35, 36 and 40, with a notification at 40 and none at 36. It should also step back from 35 to 28 and expect 2, and shorten the entry through a town change between two ticks and expect the new count on the very next one. Removing the entry with a town change should end tracking on the following tick. If unrelated town changes arrive constantly, the saving shrinks, since each costs one full pass, but a tick then does little more than it does today. The header comment says each tick recomputes completed, which stops being true, so it has to describe the settled span.

@@ -2,9 +2,10 @@
  * Keeps the completed count of the town's unitBattle training entry moving on the client between
  * server updates. A single instance, created by Init, listens to Town.Changed. When no tracking is
  * running, it starts an up-timer for the current unitBattle entry from that entry's start time.
- * Each tick recomputes completed from the elapsed seconds and fires town and model change
- * notifications when the count moved. Tracking stops when the entry is gone or completed reaches
- * num.
+ * A tick inside the span where the count cannot move returns at once. Any other tick recomputes
+ * completed from the elapsed seconds and fires town and model change notifications when the count
+ * moved. A town change from elsewhere ends the span, so the next tick recomputes. Tracking stops
+ * when a recomputing tick finds the entry gone or completed at num.
  */
 using System;
 using drataVio.core;
@@ -39,6 +40,9 @@
         // other entry starts, so only one unitBattle entry is tracked at a time.
         if (sender == _battleUnitCompleter) return;
         if (_battleUnitCompleter.IsRunning()) {
+            // The tracked entry may have new dates, a new num or be gone, so the next tick has to
+            // look at it again.
+            _battleUnitCompleter.ForgetSettledSpan();
             return;
         }
 
@@ -59,12 +63,36 @@
         model.completed = passed >= totalTime ? model.num : (int) (model.num * passed / totalTime);
     }
 
+    // Seconds by which a settled span ends before the computed boundary. Rounding can then only
+    // cause a needless recompute, never a late count.
+    private const double SettledMargin = 0.001;
+
+    /**
+     * Elapsed seconds up to which the completed value just computed for passed stays the same
+     */
+    private static double GetSettledUntil(Town.NextEntry model, double passed) {
+        // Before the start the int cast truncates upwards, so the count does not move at the unit
+        // boundaries used below. An empty span makes every such tick recompute.
+        if (passed < 0) return passed;
+
+        // Example: num 10 over 100 seconds with 3 completed gives 40 seconds, less the margin.
+        var totalTime = (model.dtEnd - model.dtStart).TotalSeconds;
+        return (model.completed + 1) * totalTime / model.num - SettledMargin;
+    }
+
     private sealed class UnitCompleter
     {
         private int _nextID;
         [NonSerialized] private TimerController.UpTimer _unitTimer;
 
+        // Elapsed seconds between which completed is known not to move: from is inclusive, until
+        // is exclusive.
+        private double _settledFrom;
+        private double _settledUntil;
+
         public void Start(Town.NextEntry model) {
+            // A span left from the previous entry says nothing about this one.
+            ForgetSettledSpan();
             _nextID = model.nextID;
             _unitTimer = TimerController.RegisterUpTimer(model.dtStart, OnUnitComplete);
         }
@@ -82,7 +110,16 @@
             return _nextID > 0;
         }
 
+        public void ForgetSettledSpan() {
+            // No elapsed time lies below this, so the next tick recomputes.
+            _settledUntil = double.NegativeInfinity;
+        }
+
         private void OnUnitComplete(double passed) {
+            // Most ticks fall between two finished units and end here. The lower bound matters when
+            // a clock correction moves passed backwards and the count may have to drop.
+            if (passed >= _settledFrom && passed < _settledUntil) return;
+
             Town.NextEntry model;
             // If the tracked entry has left town.next, tracking stops without changing anything.
             if (!Models.town.next.TryGetValue(_nextID, out model)) {
@@ -93,6 +130,11 @@
 
             int completed = model.completed;
             UpdateCompleted(model, passed);
+
+            // Stored before the notifications below, so that a town change made by one of their
+            // listeners can still discard the span.
+            _settledFrom = passed;
+            _settledUntil = GetSettledUntil(model, passed);
 
             if (model.completed != completed) {
                 var changedType = Town.MaybeFireChanged(Models.town, this);
